When the desktop session dies from an unexpected exception, the process still exits with 0, so whatever launched it reads a crash as a clean run. Such a session should end with its own non-zero code, distinct from the -2 already used for a failed initialization.

Secondary work should also stop deciding the outcome. A failure while clearing leftover temp profiles must not keep the application from starting. A failing clean-up step at the end must not skip the remaining steps or the exit. A failing error dialog must not hide the original error. Such failures belong in the log.

The constructor is the whole life of the process: it initializes the manager, runs the blocking session, cleans up and calls Environment.Exit with returnValue. The program constructs this object as the argument to Application.Run, so the constructor normally never hands control back. That makes returnValue the only result anything outside can observe, and it makes the finally block the only place where the process ends in a controlled way.

The first problem is the outer catch. It logs the exception, shows dialog 84 and logs again, but it never touches returnValue. The comment above StartApplication even admits it: the variable stays at its last value, 0 unless already set. Since the assignment from StartApplication does not happen when the call throws, an unexpected failure leaves the process with 0. A failed initialization, by contrast, gives -2, so the code already intends to report failures this way.

Take a concrete case: initialization succeeds and StartApplication throws an InvalidOperationException. Under the present lines the final log line reads ended: <0> and the process exits with 0. Under the new lines the catch sets ExitCodeUnexpectedError, so the same line reads ended: <-3> and the process exits with -3. The user still sees the same dialog with the same number and message.

I pick -3 rather than reusing -2, because a launcher or support person should be able to tell an initialization that failed from a session that broke. I avoid -1 because StartApplication returns something that is cast to int, and -1 is a common member of such result types. Whether -3 is free there still has to be checked against that type. The two failure codes become private constants, so their meaning sits next to their value; -2 itself does not change.

The second problem is that housekeeping has the same power as the real work. The startup call to CleanOrphanedTempProfiles sits directly in the try, ahead of StartApplication. It deletes folders left by crashed sessions, and deleting folders can plausibly fail, for example when another process still holds a file. Any exception from it lands in the outer catch, and the application never starts because of litter from an earlier run.

The finally block is weaker still. It calls TerminateObsoleteConsoles, CleanTemporaryCloudCliFiles and CleanOrphanedTempProfiles in a row with nothing around them. If the first throws, the other two are skipped, and so are the closing log line, the log shutdown and Environment.Exit. The computed returnValue is then lost, and the exception leaves the constructor.

The second example joins both. Suppose CleanOrphanedTempProfiles throws an IOException because a folder is locked. Today dialog 84 appears, the session never runs, and then the finally block calls the same method again, which probably throws again, so the exit is never reached. With the new lines the startup failure is logged, StartApplication runs, the failure at the end is logged too, and the process exits with whatever the session returned.

The dialogs need the same care. In the inner catch, ShowError runs before Log.Error and before returnValue gets -2, so a dialog that throws loses both the log entry for the real cause and the code. In the outer catch, an exception from the dialog leaves the catch itself, and if nothing further up handles it, the runtime is not obliged to run the finally block at all. Containing the dialog call settles both cases: the log entry and the exit code follow either way.

All of these are the same need, so one small helper, RunGuarded, takes a step name and an Action, runs it, and logs any exception together with the name. I prefer this to a nested try around each call, which would bury the constructor's sequence in braces. A single try around the three final calls would not do either, since the first failure would still skip the others. The calls are passed as lambdas, which works whatever those methods return and lets AppId and the caught exception be captured.

I deliberately do not let a failed clean-up step alter returnValue. The code describes the session, and a session that ended well should not be reported as broken because a temp file could not be removed. The log entry carries that information. Manager initialization and StartApplication stay outside the helper, because their failures have to decide the outcome. The order of the clean-up steps also stays as it is, since consoles should be ended before their files are deleted.

The log shutdown and Environment.Exit stay unguarded at the very end. The guarded steps all come before the shutdown, so their failures are still written out. The comment above StartApplication has to change with the behaviour, because its claim about 0 becomes false; the remark that the early return exits with -2 stays true.

Testing is awkward because the constructor ends the process, so checks have to start it as a child and read the exit code. They should pin down four things: a throwing StartApplication gives -3, a throwing Initialize still gives -2, a normal session passes its own result through, and a clean-up step that throws changes neither the exit code nor the execution of the steps after it. A throwing startup clean-up should additionally be shown to reach StartApplication.

@@ -16,6 +16,16 @@
 	public class AppMain : System.Windows.Forms.ApplicationContext
 	{
 		private static ILog Log => LogHelper.Log();
+
+		/// <summary>
+		/// Process exit code when the <see cref="Manager"/> singleton cannot be initialized.
+		/// </summary>
+		private const int ExitCodeInitializationFailed = -2;
+
+		/// <summary>
+		/// Process exit code when an unexpected exception ends the session.
+		/// </summary>
+		private const int ExitCodeUnexpectedError = -3;
 
 		/// <summary>
 		/// Current application objects
@@ -69,32 +79,45 @@
 				try { Manager.Instance.Initialize(); }
 				catch (Exception e)
 				{
-					PlantToolsCommon.GenericDialog.ShowError(83, PlantToolResources.Resources.PlantToolsResources.ErrorText, e.Message, e);
+					// A failing dialog must not hide the initialization error or its exit code.
+					RunGuarded("show initialization error", () =>
+						PlantToolsCommon.GenericDialog.ShowError(83, PlantToolResources.Resources.PlantToolsResources.ErrorText, e.Message, e));
 					Log.Error(e.Message, e);
-					returnValue = -2;
+					returnValue = ExitCodeInitializationFailed;
 					// This return still runs the finally block, which exits the process with -2.
 					return;
 				}
 
 				// Clean orphaned TrueView temp profile folders from previously crashed sessions
-				CloudCliConsole.CleanOrphanedTempProfiles();
+				// This is housekeeping only: the application starts even if it fails.
+				RunGuarded("clean orphaned temp profiles at startup", () =>
+					CloudCliConsole.CleanOrphanedTempProfiles());
 
 				Log.Info("[PlantDataManager Desktop] ... start");
 				// Returns only when the application ends. If an exception is caught below,
-				// returnValue stays at its last value, 0 unless already set.
+				// returnValue is set to ExitCodeUnexpectedError there.
 				returnValue = (int)Manager.Instance.StartApplication(args); // N.B. blocking call
 			}
 			catch (Exception e)
 			{
 				Log.Fatal("[Base Initialize] - PlantDataManager Desktop ... error", e);
-				PlantToolsCommon.GenericDialog.ShowError(84, PlantToolResources.Resources.PlantToolsResources.ErrorText, e.Message, e);
+				// The session has no result of its own, and the process must not end as if it had succeeded.
+				returnValue = ExitCodeUnexpectedError;
+				// An exception leaving this block could end the process before the finally block runs.
+				RunGuarded("show unexpected error", () =>
+					PlantToolsCommon.GenericDialog.ShowError(84, PlantToolResources.Resources.PlantToolsResources.ErrorText, e.Message, e));
 				Log.Error(e.Message, e);
 			}
 			finally
 			{
-				CloudCliConsole.TerminateObsoleteConsoles(AppId);
-				CloudCliConsole.CleanTemporaryCloudCliFiles(AppId);
-				CloudCliConsole.CleanOrphanedTempProfiles();
+				// Each step is guarded on its own, so a failing one skips neither the next steps
+				// nor the exit below. The exit code describes the session, not the clean-up.
+				RunGuarded("terminate obsolete consoles", () =>
+					CloudCliConsole.TerminateObsoleteConsoles(AppId));
+				RunGuarded("clean temporary console files", () =>
+					CloudCliConsole.CleanTemporaryCloudCliFiles(AppId));
+				RunGuarded("clean orphaned temp profiles at exit", () =>
+					CloudCliConsole.CleanOrphanedTempProfiles());
 				Log.Info($"[PlantDataManager Desktop] ... ended: <{returnValue}>");
 				// Log output is flushed before Environment.Exit ends the process, so this
 				// constructor never returns normally.
@@ -103,5 +126,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a secondary step of the session, such as a clean-up or an error dialog.
+		/// An exception of the step is logged and does not reach the caller.
+		/// </summary>
+		/// <param name="stepName">Name of the step for the log line</param>
+		/// <param name="step">Step to run</param>
+		private static void RunGuarded(string stepName, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				// Only logged: the outcome of the session is decided by the main steps.
+				Log.Error($"[Session step] - {stepName} ... error", e);
+			}
+		}
+
 	}
 }
